Natural sorting lets letter case outrank the numbers. In an ascending list, "file10" lands before "File2" simply because one name starts with a capital, which defeats the point of ordering by numeric value. Callers should be able to ask for an order that ignores letter case, in either sort direction. Anyone who does not ask for it must keep exactly the order they get today.

The comparer walks two lists of pieces and stops at the first index where `aPieces[i] != bPieces[i]`. That test is an ordinal one, so "File" and "file" already count as different, and `PartCompare` is asked to settle the order there and then. Neither piece parses as an int, so it returns `left.CompareTo(right)`, a culture-sensitive comparison that still separates the two by case. The digit pieces behind them are never looked at.

Take "File2" and "file10", ascending, under a culture such as English that puts lowercase first. Today "File" against "file" gives a positive result, so "File2" sorts after "file10". With case ignored, the first pieces count as the same, the loop moves on to "2" and "10", both parse, and `x.CompareTo(y)` on 2 and 10 gives a negative result, so "File2" comes first. In contrast, "File2" and "file2" then have no differing piece at all and should come out as equal, where today they are ordered by case. That is what ignoring case means, but a caller who wants a fixed order between such names has to break the tie elsewhere.

I make this a choice at construction, next to the sort direction. The block view model builds its comparer with only `Direction.Ascending`, so the one-argument constructor has to stay and pass false. A separate overload does that and also keeps the existing signature for code that is already compiled, which an optional parameter would not.

Two spots have to agree on what ignoring case means: the test that decides whether a piece differs, and the text ordering inside `PartCompare`. If only the second changed, "File" against "file" would yield 0 and the loop would return that 0 before reaching the numbers. So the test uses `StringComparison.CurrentCultureIgnoreCase` and the ordering uses `string.Compare` with the flag, which also follows the current culture. When the flag is off, the test stays ordinal and `string.Compare(left, right, false)` gives what `CompareTo` gives. Using a culture comparison for the test in both modes would be shorter, but strings that differ ordinally yet rank equal in the culture would then stop ending the loop, and the default order could shift. `PartCompare` can no longer be static, since it reads the flag.

Digit pieces keep their behaviour in both modes: "01" and "1" still count as different text, still parse to the same number and still return 0 at that point. Tests should pin "File2" before "file10" with case ignored and the reverse when descending, equality for "File2" and "file2", and a plain letter case such as "apple" before "Banana". They should also pin the present order of "File2" and "file10" through the existing constructors, with the culture set explicitly, because the text ordering depends on it.

@@ -20,6 +20,7 @@
 
         Dictionary<string, string[]> table;
         Direction sortOrder;
+        bool ignoreCase;
 
         public NaturalComparer()
         :this(Direction.Ascending)
@@ -27,9 +28,17 @@
         }
 
         public NaturalComparer(Direction sortOrder)
+        :this(sortOrder, false)
+        {
+        }
+
+        // With ignoreCase set, text pieces that differ only in letter case count as the same, so
+        // "File2" and "file10" are ordered by their numbers.
+        public NaturalComparer(Direction sortOrder, bool ignoreCase)
         {
             table = new Dictionary<string, string[]>();
             this.sortOrder = sortOrder;
+            this.ignoreCase = ignoreCase;
         }
 
         ~NaturalComparer()
@@ -78,7 +87,7 @@
 
             for (int i = 0; i < aPieces.Length && i < bPieces.Length; i++)
             {
-                if (aPieces[i] != bPieces[i])
+                if (!IsSamePiece(aPieces[i], bPieces[i]))
                 {
                     return GetResult(PartCompare(aPieces[i], bPieces[i]));
                 }
@@ -99,18 +108,30 @@
             }
         }
 
-        private static int PartCompare(string left, string right)
+        private bool IsSamePiece(string left, string right)
+        {
+            // The case-insensitive test follows the current culture, like the text comparison in
+            // PartCompare, so both agree on which pieces are the same.
+            if (ignoreCase)
+            {
+                return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return left == right;
+        }
+
+        private int PartCompare(string left, string right)
         {
             // Numeric comparison happens only when both pieces parse as int; a digit run too large
             // for int falls back to text comparison.
             if (!int.TryParse(left, out int x))
             {
-                return left.CompareTo(right);
+                return string.Compare(left, right, ignoreCase);
             }
 
             if (!int.TryParse(right, out int y))
             {
-                return left.CompareTo(right);
+                return string.Compare(left, right, ignoreCase);
             }
 
             return x.CompareTo(y);
